Coded messages can vanish when their arguments do not fit the template. If a template has more placeholders than there are arguments, or no argument array arrives, or its braces are malformed, most parameter variants log an exception and return an empty string, while the split-by-separator one throws to its caller. A server message with an unknown keyed argument throws as well.

Players should still get readable text: fill what is available, leave unfilled placeholders visible, show an unusable template as it stands, and show an unknown key itself. Shortages should still be logged. Messages that format correctly today must not change.

The variants that take a short code all do the same thing once they have a template: hand it to string.Format with whatever arguments they received. string.Format is strict. If the template refers to an index that the argument array does not have, it throws FormatException instead of filling the rest. So one missing piece costs the whole sentence.

What happens next depends on the variant. ComCodeAppendParam, its split overload and the array variant catch the exception, log it, and return str, which is still empty. ComCodeAppendParamBySplit has no catch at all, so the FormatException goes to whoever asked for the text. EnterFBResponse uses that variant to fill its error field, and an exception while preparing an error text is a poor trade for a missing argument.

Take the template "{0} gets {1}" with the param "x" and the split character ','. Split yields one piece, index 1 has nothing behind it, string.Format throws, and the split overload returns an empty string. Through ComCodeAppendParamBySplit with '|' the same input throws. In both cases the words of the template and the argument that did arrive are lost, although they are nearly the whole message.

The Message variant has a related weakness. An argument with a non-zero flag is used as a key into dicPairs through the indexer, so an unknown key raises KeyNotFoundException and no text comes back. Its final string.Format call is unguarded too, so a shortage of arguments escapes there just as it does in the separator variant.

I want one private formatter, FormatTemplate, that all the variants go through. The alternative the code suggests is to copy the existing try/catch into the places that lack it. That would stop the exceptions, but it would turn them into empty strings, which is the other half of the problem. Repairing each copy separately would leave five pieces of recovery logic to keep in step.

For a missing argument I have to choose what appears in its place. An empty string gives a sentence with a silent hole, such as "x gets ", which reads like a finished but odd message. Leaving "{1}" visible is better, and it has a precedent here: the split overload already returns its template with the brace placeholders intact when param is empty. Someone looking at the screen can then also tell which argument was absent.

To do that, the formatter needs to know how many arguments the template wants. CountPlaceholders walks the text, reads the digits after each opening brace, and returns the highest index plus one. The formatter builds an array as long as the larger of that number and the number of arguments supplied, copies the supplied ones, and puts the literal "{n}" in every remaining slot. string.Format still does the actual substitution, so alignment and format suffixes keep working without my parsing them.

With "{0} gets {1}" and "x", the count is 2 and one argument is given. The array becomes "x" and "{1}", and the result is "x gets {1}". With "x,5" the count is 2 and two arguments are given, so nothing is padded and the result is "x gets 5", exactly as now. string.Format does not scan argument values for placeholders, so the inserted "{1}" is not expanded a second time.

Doubled braces need care, because "{{0}}" is literal text and not a placeholder. Counting it would not spoil the output, since string.Format ignores surplus arguments, but it would produce a false warning about a shortage. The scan therefore skips a doubled opening brace. For "{{{0}}}" it skips the first two braces and then finds index 0, which matches the way string.Format reads that text.

Very large indexes are the other trap. A typo such as "{99999999}" should not make the formatter allocate an enormous array, and a longer run of digits should not overflow the counter. I stop reading digits once the index reaches 100, and such an index does not raise the count. If no argument exists for it, string.Format rejects the template and the ordinary fallback applies. A caller that really supplies more than a hundred arguments is unaffected, because the array is never shorter than what was given.

Padding cannot help a template whose braces are broken, for example "{0} ({". string.Format still throws there, so the formatter logs the exception and returns the template itself. Today the three guarded variants return an empty string for this and the other two throw. I catch only FormatException, because that is what string.Format raises for a bad template, and the array I pass is never null.

A null array passed to ComCodeAppendParamArray now makes string.Format throw ArgumentNullException, which ends as a logged exception and an empty string. I treat null as no arguments, so the template comes back with its placeholders visible. A null element inside an array is a different matter: string.Format renders it as blank today, and since supplied elements are copied as they are, it stays blank. The single-string variant wraps param in a one-element array, so a null param also remains blank there.

A shortage no longer raises an exception, so the log entry it used to leave in the guarded variants would disappear. The formatter writes a warning through Debuger.LogWarning with both counts and the template, which tells whoever maintains the texts more than the old exception did. For an unknown key in the Message variant I use TryGetValue and fall back to the key text. Flag 0 still means literal text, and a known key still gives its dictionary value.

A test should pin complete arguments giving the same output as before, "x" against "{0} gets {1}" giving "x gets {1}" through both split variants, a null array, a null element, "{{0}}" without a warning, and a broken template returned whole. For the Message variant, "sword[1]" with no such key should contribute "sword". One thing still has to be checked among the callers: some code may treat an empty result as a sign of failed formatting. Several of them simply store the returned text in a message field, so I expect that showing it is what they want.

@@ -4,7 +4,9 @@
  * returns null when no parser is set or the code is 1000, and a visible "not found" text when the
  * parser returns nothing. Each AppendParam variant returns an empty string when ComCode gives null
  * or empty. The variants differ in how arguments are supplied: one string, a split string, an
- * array, or a Message whose template and keyed arguments come from dicPairs.
+ * array, or a Message whose template and keyed arguments come from dicPairs. All of them fill the
+ * template through FormatTemplate, which keeps the text readable when the arguments do not fit:
+ * a placeholder without an argument stays visible, and a malformed template is returned as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         //存放转义后的字符串
         private static Dictionary<string, string> dicPairs = new Dictionary<string, string>();
 
+        // Placeholder indexes from this value on are never padded, so a typo in a template cannot
+        // ask for a huge argument array.
+        private const int MaxPlaceholders = 100;
+
         public static string ComCode(short i)
         {
             if (Parser == null)
@@ -47,6 +53,62 @@
             return result;
         }
         
+        // Fills the template for every AppendParam variant. A placeholder without an argument stays
+        // visible as {n}, and a template that string.Format rejects is returned as it is.
+        private static string FormatTemplate(string template, string[] args)
+        {
+            int given = args == null ? 0 : args.Length;
+            int needed = CountPlaceholders(template);
+            string[] filled = new string[Math.Max(given, needed)];
+            for (int n = 0; n < filled.Length; n++)
+            {
+                filled[n] = n < given ? args[n] : "{" + n + "}";
+            }
+            if (given < needed)
+            {
+                Debuger.LogWarning("字符串参数不足 需要 " + needed + " 实际 " + given + " : " + template);
+            }
+            try
+            {
+                return string.Format(template, filled);
+            }
+            catch (FormatException e)
+            {
+                UnityEngine.Debug.LogException(e);
+                return template;
+            }
+        }
+
+        // Returns the highest placeholder index plus one, or 0 for a template without placeholders.
+        private static int CountPlaceholders(string template)
+        {
+            int count = 0;
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                if (template[pos++] != '{')
+                {
+                    continue;
+                }
+                // A doubled brace is literal text, not the start of a placeholder.
+                if (pos < template.Length && template[pos] == '{')
+                {
+                    pos++;
+                    continue;
+                }
+                int index = -1;
+                while (index < MaxPlaceholders && pos < template.Length && template[pos] >= '0' && template[pos] <= '9')
+                {
+                    index = Math.Max(index, 0) * 10 + (template[pos++] - '0');
+                }
+                if (index < MaxPlaceholders)
+                {
+                    count = Math.Max(count, index + 1);
+                }
+            }
+            return count;
+        }
+
         public static string ComCodeAppendParam(short i, string param)
         {
             string temp = ComCode(i);
@@ -54,18 +116,8 @@
             {
                 return string.Empty;
             }
-            string str = string.Empty;
-            try
-            {
-                // A template without {0} comes back unchanged. A format error is logged and yields
-                // an empty string.
-                str = string.Format(temp, param);
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-            }
-            return str;
+            // A template without {0} comes back unchanged.
+            return FormatTemplate(temp, new string[] { param });
         }
 
         public static string ComCodeAppendParam(short i, string param, char split)
@@ -81,19 +133,9 @@
                 // placeholders.
                 return temp;
             }
-            string str = string.Empty;
-            try
-            {
-                // The string[] from Split binds to the params object[] parameter, so each piece
-                // becomes its own argument. For example, template "{0} gets {1}" with "x,5" and
-                // split ',' gives "x gets 5".
-                str = string.Format(temp, param.Split(split));
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-            }
-            return str;
+            // Each piece becomes its own argument. For example, template "{0} gets {1}" with "x,5"
+            // and split ',' gives "x gets 5", and with "x" alone it gives "x gets {1}".
+            return FormatTemplate(temp, param.Split(split));
         }
 
         //自定应格式化分隔符号
@@ -108,11 +150,8 @@
             {
                 return temp;
             }
-            string str = string.Empty;
-            // Unlike the overload above, there is no try/catch here. A template with more
-            // placeholders than pieces throws FormatException to the caller.
-            str = string.Format(temp, param.Split(split));
-            return str;
+            // As in the overload above, placeholders beyond the last piece stay visible.
+            return FormatTemplate(temp, param.Split(split));
         }
 
         public static string ComCodeAppendParamArray(short i, string[] paramStrings)
@@ -122,17 +161,9 @@
             {
                 return string.Empty;
             }
-            string str = string.Empty;
-            try
-            {
-                // The array elements become the positional arguments {0}, {1} and so on.
-                str = string.Format(temp, paramStrings);
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-            }
-            return str;
+            // The array elements become the positional arguments {0}, {1} and so on. A null array
+            // counts as no arguments.
+            return FormatTemplate(temp, paramStrings);
         }
 
         public static string ComCodeAppendParamArray(Message msg)
@@ -163,13 +194,14 @@
                         }
                         else
                         {
-                            // Any other flag treats the text as a dicPairs key, and the indexer
-                            // throws KeyNotFoundException for an unknown key.
-                            args[i] = dicPairs[text];
+                            // Any other flag treats the text as a dicPairs key. An unknown key is
+                            // shown itself, so one bad argument does not lose the message.
+                            string keyed;
+                            args[i] = dicPairs.TryGetValue(text, out keyed) ? keyed : text;
                         }
                     }
                 }
-                value = string.Format(value, args);
+                value = FormatTemplate(value, args);
             }
             return value;
         }
